The scoring helpers can only add points straight into the game score, so nothing can ask what a clear or chain would be worth without changing the score as a side effect. A preview, a results breakdown or a test has to read the global score before and after each call. Each method also repeats its own table lookup, and a negative index, such as a negative chain count or rectangle size, throws instead of falling back to the first entry. Callers need side-effect-free point calculations that match the awards exactly, and out-of-range lookups need to be safe at both ends.

Right now every public method in ScoreCtrl works out a value and adds it to Global.mGameParam.mScore in the same step. Chain reads ChainBonus, DeleteJewel picks a color score from a switch and then reads RectBonus, CountBonus and LevelBonus, and DeleteStone multiplies the line count by 100. None of these methods returns anything. So the only way to learn what an award was worth is to read mScore before and after the call. That is awkward for anything that wants to show a predicted value, and it means a test of one formula always runs against shared global state.

The table lookups are written out by hand four times, each as the same if/else. The test is `index < Table.Length`, and anything else falls through to the last entry. That covers the top of the table but not the bottom. A negative index passes the `<` test and goes straight to the array access, which throws IndexOutOfRangeException. The level lookup uses `Global.mGameParam.mLevel / 100`. C# integer division truncates toward zero, so a level of -50 still gives 0, but -100 or lower gives a negative index and throws. The repeated `(((Debug.DebugOutput) Debug.mDebugOutput) & Debug.DebugOutput.SCORE) > Debug.DebugOutput.NONE` check is copied three times as well.

My plan is to split calculation from application. I add public CalcChain, CalcJewel and CalcStone methods that return the points and never touch mScore. Chain, DeleteJewel and DeleteStone then call them and add the result. The adders keep their names and signatures, so the game loop's `ScoreCtrl.DeleteJewel((PartsColor)nColor, nJewelNum, nEffectSize)`, `ScoreCtrl.DeleteStone(nStoneLevel)` and `ScoreCtrl.Chain(Global.mGameParam.mCombo)` compile unchanged and award the same points. The existing test calls such as `ScoreCtrl.Chain(10)` and `ScoreCtrl.DeleteJewel(PartsColor.YELLOW, 5, 4)` keep working too.

The four lookups collapse into one private GetTableValue(int[], int). It returns the first entry for a negative index, the entry itself when the index is inside the table, and the last entry past the end. The top-end behaviour is exactly what the hand-written branches do today. The bottom end is the only new behaviour, and it follows the same idea the table comment already states: an out-of-range index takes the nearest end instead of failing. I update that summary comment to mention negative indices so it stays true.

The color switch becomes GetColorScore, which returns 100, 200 or 500 from the same cases. A final `return 100` replaces the old default initialisation, and I move the comment about unlisted colors onto that line. The debug flag test becomes IsScoreOutput. That is not a stock logging change. It is simply the one condition all three adders already share, and putting it behind a name keeps the rewritten methods short.

DeleteJewel is the awkward one, because its debug output prints the intermediate colorScore, rectRate, countRate and levelRate, not just the total. If the public CalcJewel returned only an int, DeleteJewel would have to repeat the lookups to print them, and the printed factors could drift from the ones actually used. So I write a private CalcJewel overload that also takes the level and hands back the four factors through out parameters. The public three-argument CalcJewel reads Global.mGameParam.mLevel and discards the factors. DeleteJewel calls the private overload with the current level and prints exactly the values that produced the score. I keep the level as an explicit argument to the private overload, so the formula itself does not reach into globals. The public overload still uses the current level, because that is what a caller previewing a clear at this moment wants.

I considered returning a small struct with the breakdown instead of using out parameters. It would add a new type for one debug line, and nothing in the program consumes such a breakdown today. Out parameters keep the change inside these methods. I also considered caching the color scores in a table keyed by PartsColor. The switch is already clear and its default case matters, so a function that keeps the switch is the smaller step.

The formula itself is unchanged: `(((colorScore * _Count) * (rectRate + countRate)) * levelRate) / 100`, with the same operand order and the same truncating integer division. Take YELLOW, 5 jewels and rectangle size 4. GetColorScore gives 200, RectBonus[4] is 12, CountBonus[5] is 10, and LevelBonus gives 10 at any level. That is 200 × 5 × 22 × 10 / 100 = 2200 under both the present and the new lines. The worked example in the comment, YELLOW with 6 jewels and rectangle size 4 giving 2760, still holds: CountBonus[6] is 11, so it is 200 × 6 × 23 × 10 / 100. I keep that comment next to the return in the private CalcJewel. I also keep the level comment, extended to say that levels of -100 and below now take the first entry instead of throwing.

The second example is a negative chain. Chain(-1) currently reaches `ChainBonus[-1]` and throws. Under the new lines, CalcChain(-1) returns ChainBonus[0], which is 0. Chain adds nothing, and because the debug message is still guarded by `bonus > 0`, nothing is logged. Chain(10) goes past the end and gives 10000 both before and after. Chain(3) gives 3000 both times. DeleteStone(2) gives 200 as before, since CalcStone is just `_Count * 100`. I leave a negative stone count as it is: it never indexed a table, so it never threw, and I do not want to change its arithmetic.

One edge case I leave alone is a negative jewel count. CountBonus now clamps it to index 0, but `colorScore * _Count` still multiplies by the negative count, so the score comes out negative, just as it would have if the lookup had not thrown first. Deciding whether a negative count should score zero is a separate decision about game rules. It is not part of making lookups safe, so I keep the multiplication exactly as written. The callers pass jewel counts and combo counters that are probably never negative in normal play. The new bottom clamp is a guard against a crash, not a new scoring rule.

Several comments need updating. The header comment at the top says the helpers "add points directly", which is no longer the whole story, so it now separates the Calc methods from the adders. The Chain summary moves to CalcChain with the same numbers, and Chain gets a short summary saying it adds CalcChain's value. DeleteStone's summary moves to CalcStone in the same way. The comment on the rate display division stays in DeleteJewel's debug branch, where it still applies.

Tests should pin down a few things. CalcJewel(PartsColor.YELLOW, 5, 4) returns 2200 and leaves mScore unchanged. CalcChain(1), CalcChain(3) and CalcChain(10) return 0, 3000 and 10000. CalcStone(2) returns 200. CalcChain(-1) and CalcJewel with a rectangle size of -1 return without throwing, and the latter uses RectBonus[0], which is 10. Each adder should also be checked to raise mScore by exactly what its Calc counterpart returns for the same arguments, since that equality is the point of the split. A test that sets mLevel to -100 before CalcJewel would confirm the level lookup no longer throws.

@@ -1,7 +1,8 @@
 /*
- * Static scoring helpers that add points directly to Global.mGameParam.mScore for chains, jewel
- * clears and stone lines. When the SCORE debug output flag is set, they also post a breakdown of
- * each award to Global.mDebugMsg.
+ * Static scoring helpers for chains, jewel clears and stone lines. The Calc methods only work out
+ * the points, while Chain, DeleteJewel and DeleteStone add them to Global.mGameParam.mScore. When
+ * the SCORE debug output flag is set, the adding methods also post a breakdown of each award to
+ * Global.mDebugMsg.
  */
 namespace JewelryMaster
 {
@@ -9,8 +10,8 @@
     {
         /// <summary>
         /// Each table is indexed by chain length, jewel count, level divided by 100, or rectangle
-        /// size, and any index past the end uses the last value. The rate tables hold tenths, so 10
-        /// means a 1.0x multiplier.
+        /// size. Any index past the end uses the last value and any negative index uses the first
+        /// value. The rate tables hold tenths, so 10 means a 1.0x multiplier.
         /// </summary>
         private static readonly int[] ChainBonus = new int[] { 0, 0, 1000, 3000, 5000, 7000, 10000 };
         private static readonly int[] CountBonus = new int[] { 
@@ -25,21 +26,69 @@
          };
 
         /// <summary>
-        /// Chains of 0 or 1 add nothing, 2 adds 1000, and 6 or longer is capped at 10000.
+        /// Reads a bonus or rate table, clamping the index so that any index past the end uses the
+        /// last value and any negative index uses the first value.
+        /// </summary>
+        private static int GetTableValue(int[] _Table, int _Index)
+        {
+            if (_Index < 0)
+            {
+                return _Table[0];
+            }
+            if (_Index < _Table.Length)
+            {
+                return _Table[_Index];
+            }
+            return _Table[_Table.Length - 1];
+        }
+
+        private static bool IsScoreOutput()
+        {
+            return (((Debug.DebugOutput) Debug.mDebugOutput) & Debug.DebugOutput.SCORE) > Debug.DebugOutput.NONE;
+        }
+
+        private static int GetColorScore(PartsColor _Color)
+        {
+            switch (_Color)
+            {
+                case PartsColor.RED:
+                case PartsColor.GREEN:
+                case PartsColor.BLUE:
+                {
+                    return 100;
+                }
+                case PartsColor.YELLOW:
+                case PartsColor.PURPLE:
+                case PartsColor.AQUA:
+                {
+                    return 200;
+                }
+                case PartsColor.WHITE:
+                {
+                    return 500;
+                }
+            }
+            // Colors that are not listed in the switch score 100.
+            return 100;
+        }
+
+        /// <summary>
+        /// Returns the chain bonus without touching the score. Chains of 0 or 1 (or a negative
+        /// count) give nothing, 2 gives 1000, and 6 or longer is capped at 10000.
+        /// </summary>
+        public static int CalcChain(int _Chain)
+        {
+            return GetTableValue(ChainBonus, _Chain);
+        }
+
+        /// <summary>
+        /// Adds the chain bonus from CalcChain to the score.
         /// </summary>
         public static void Chain(int _Chain)
         {
-            int bonus = 0;
-            if (_Chain < ChainBonus.Length)
-            {
-                bonus = ChainBonus[_Chain];
-            }
-            else
-            {
-                bonus = ChainBonus[ChainBonus.Length - 1];
-            }
+            int bonus = CalcChain(_Chain);
             Global.mGameParam.mScore += bonus;
-            if ((((Debug.DebugOutput) Debug.mDebugOutput) & Debug.DebugOutput.SCORE) > Debug.DebugOutput.NONE)
+            if (IsScoreOutput())
             {
                 // Chains below 2 add nothing and are left out of the log.
                 if (bonus > 0)
@@ -49,68 +98,45 @@
             }
         }
 
-        public static void DeleteJewel(PartsColor _Color, int _Count, int _RectSize)
+        /// <summary>
+        /// Returns the points for clearing _Count jewels of _Color in a rectangle of _RectSize at
+        /// the current level, without touching the score.
+        /// </summary>
+        public static int CalcJewel(PartsColor _Color, int _Count, int _RectSize)
         {
-            // Colors that are not listed in the switch keep this default of 100.
-            int colorScore = 100;
-            int rectRate = 0;
-            int countRate = 0;
-            int levelRate = 0;
-            int score = 0;
-            switch (_Color)
-            {
-                case PartsColor.RED:
-                case PartsColor.GREEN:
-                case PartsColor.BLUE:
-                {
-                    colorScore = 100;
-                    break;
-                }
-                case PartsColor.YELLOW:
-                case PartsColor.PURPLE:
-                case PartsColor.AQUA:
-                {
-                    colorScore = 200;
-                    break;
-                }
-                case PartsColor.WHITE:
-                {
-                    colorScore = 500;
-                    break;
-                }
-            }
-            if (_RectSize < RectBonus.Length)
-            {
-                rectRate = RectBonus[_RectSize];
-            }
-            else
-            {
-                rectRate = RectBonus[RectBonus.Length - 1];
-            }
-            if (_Count < CountBonus.Length)
-            {
-                countRate = CountBonus[_Count];
-            }
-            else
-            {
-                countRate = CountBonus[CountBonus.Length - 1];
-            }
+            int colorScore;
+            int rectRate;
+            int countRate;
+            int levelRate;
+            return CalcJewel(_Color, _Count, _RectSize, Global.mGameParam.mLevel, out colorScore, out rectRate, out countRate, out levelRate);
+        }
+
+        private static int CalcJewel(PartsColor _Color, int _Count, int _RectSize, int _Level, out int _ColorScore, out int _RectRate, out int _CountRate, out int _LevelRate)
+        {
+            _ColorScore = GetColorScore(_Color);
+            _RectRate = GetTableValue(RectBonus, _RectSize);
+            _CountRate = GetTableValue(CountBonus, _Count);
             // Every LevelBonus entry is 10, so the level factor is 1.0 at any level; levels of
-            // 1000 and above use the last entry.
-            if ((Global.mGameParam.mLevel / 100) < LevelBonus.Length)
-            {
-                levelRate = LevelBonus[Global.mGameParam.mLevel / 100];
-            }
-            else
-            {
-                levelRate = LevelBonus[LevelBonus.Length - 1];
-            }
+            // 1000 and above use the last entry and levels of -100 and below use the first.
+            _LevelRate = GetTableValue(LevelBonus, _Level / 100);
             // Both rate factors are in tenths, so dividing by 100 removes that scaling, and
             // integer division truncates. Example: YELLOW, 6 jewels, rectangle size 4 gives 200 ×
             // 6 × (12 + 11) × 10 / 100 = 2760, which is 200 × 6 × 2.3 × 1.0.
-            score = (((colorScore * _Count) * (rectRate + countRate)) * levelRate) / 100;
+            return (((_ColorScore * _Count) * (_RectRate + _CountRate)) * _LevelRate) / 100;
+        }
+
+        /// <summary>
+        /// Adds the jewel clear points from CalcJewel to the score.
+        /// </summary>
+        public static void DeleteJewel(PartsColor _Color, int _Count, int _RectSize)
+        {
+            int colorScore;
+            int rectRate;
+            int countRate;
+            int levelRate;
+            int score = CalcJewel(_Color, _Count, _RectSize, Global.mGameParam.mLevel, out colorScore, out rectRate, out countRate, out levelRate);
             Global.mGameParam.mScore += score;
-            if ((((Debug.DebugOutput) Debug.mDebugOutput) & Debug.DebugOutput.SCORE) > Debug.DebugOutput.NONE)
+            if (IsScoreOutput())
             {
                 Global.mDebugMsg.AddMsg(string.Format("宝石消去:{0}{1}個({2})", _Color, _Count, _RectSize));
                 // Rates are divided by 10 here so they show as multipliers.
@@ -119,13 +145,22 @@
         }
 
         /// <summary>
-        /// Each stone line is worth a flat 100 points, with no table lookup and no level factor.
+        /// Returns the stone line points without touching the score. Each stone line is worth a
+        /// flat 100 points, with no table lookup and no level factor.
+        /// </summary>
+        public static int CalcStone(int _Count)
+        {
+            return _Count * 100;
+        }
+
+        /// <summary>
+        /// Adds the stone line points from CalcStone to the score.
         /// </summary>
         public static void DeleteStone(int _Count)
         {
-            int score = _Count * 100;
+            int score = CalcStone(_Count);
             Global.mGameParam.mScore += score;
-            if ((((Debug.DebugOutput) Debug.mDebugOutput) & Debug.DebugOutput.SCORE) > Debug.DebugOutput.NONE)
+            if (IsScoreOutput())
             {
                 Global.mDebugMsg.AddMsg(string.Format("ストーン{0}ライン:{1}", _Count, score));
             }
